Several entries in the reference tables repeat the same list of names and differ only in a line number, a plan name or a few part lines. The SKLine597x entries that lead to an SKLine4 column and the E2-linked lines 374 and 372 each spell their number twice. The QPP and CPP contribution and month entries, and fields 5033 and 5034, are near copies of each other. A slip in one copy would look like any other entry. Each shared shape should be stated once, with the same keys, names and order in the returned tables.

The tables here are written as one long assignment per key, and most entries really are different from each other. A handful are not. They are the same argument list typed again with a few numbers, field names or a plan name swapped, and those are the entries I want to tidy.

The clearest case is the block of six entries for 5977, 5974, 5971, 5978, 5975 and 5972. Each one has a key made of SKLine and the number, a TaxReturn_Condensed_Fields run holding Condensed_PS479_ and the same number, and an RC360 run with one SKLine4 column. The number appears twice on every line, and nothing makes the two agree. If someone copies the 5977 line to make another and changes only the key, the code compiles and the table quietly sends one line to the condensed field of another.

RC381_Line374 and RC381_Line372 have the same weakness in a smaller form: the key carries the number, the E2 run carries it again as E2Line374 or E2Line372, and the second run is Print_RC381 in both. In the RC381 table the repetition is about plans. seeCalc323 and RC381_ReqCPP both open with seeCalc338, continue with a T4Contr field named after the plan, and finish with one Part4 field. NoMonthsQPP and NoMonthsCPP differ only in QPP against CPP, as the comment above them already says.

RC381_Field5033 and RC381_Field5034 are the last pair. Both name two Part3 lines under RC381_3 and one Part4 line under RC381_4. The only information on each line is three numbers, and they are hard to pick out among the repeated prefixes.

I plan to give each of these shapes one small private method. Where the key and a target share a number, the method sets the entry itself and takes the number once, so a mismatch can no longer be written. Where the key has no fixed relation to the contents, as with seeCalc323 and RC381_ReqCPP, the method only returns the list and the key stays in the table as a literal.

That split is deliberate. I could make every method set its own entry, but then the key would just be one more argument with no gain, and the line would stop looking like its neighbours. Keeping the assignment form where it does no harm means the RC381 table still reads as a list of keys with something on the right.

A tempting alternative is one general method that takes any number of field names and adds the leading run. I decide against it. It would have to assemble an array and hand that to Reference.MakeList, while the entries I am replacing all pass separate strings with a literal null between runs. Separate arguments probably expand into an array anyway, but I have no need to depend on that. Fixed parameters let me keep calling MakeList in exactly the form used today.

That choice also decides what stays written out. The entries for 5976, 5973 and 5970 sit right after the six and start with the same condensed run, but they list two, three and two RC360_ProgramDiag fields. Covering them would take extra overloads for three lines, which costs more than it saves. seeCalc329 is a similar case: its comment says it differs from seeCalc338 by an additional field, not by a substituted name, so it stays as it is.

Take 5974 as an example. Today the key SKLine5974 gets the arguments TaxReturn_Condensed_Fields, Condensed_PS479_5974, null, RC360 and SKLine4Col2. With the new call I pass 5974 and SKLine4Col2. The method joins SKLine with 5974 for the key and Condensed_PS479_ with 5974 for the field, then passes the same five arguments in the same order.

For a plan entry, take RC381_ReqCPP. Now it passes RC381_2, seeCalc338, seeCalc340, null, RC381_3, RC381_CPPT4Contr, null, RC381_4 and RC381_Part4_6. The new call gives CPP, seeCalc340 and RC381_Part4_6, and the middle field comes from RC381_ plus CPP plus T4Contr. In the same way NoMonthsCPP gets CPPExemption and maxCPP from the single argument CPP. Field 5034, given 6, 5 and 4, yields RC381_Part3_6, RC381_Part3_5 and RC381_Part4_4, as it does today.

Order needs some care. The six entries are not in numeric order, since they run 5977, 5974, 5971 and then 5978, 5975, 5972. A loop over the numbers would be shorter, but it would either change the order in which keys go in or need an odd sequence to preserve it. Anything that walks the dictionary could probably notice a different order, so I keep one call per entry in the present sequence. The methods also set entries through the indexer, so a repeated key would still replace the earlier list.

There is one real cost: a text search for SKLine5977 or E2Line374 no longer lands on the entry itself. I accept that because the number is still on the line, and the names are assembled from visible prefixes in one place. The assembled strings have the same characters as the literals, and dictionary lookups compare strings by value, so lookups by key behave as before. No public method changes its name, parameters or return type.

The comment at the top of the file has to follow. It says there is one table per method and that each method builds a new dictionary, which stops being true once there are private methods that build none. I reword it to speak of public methods and add a sentence on what the private ones are for. The class is partial, so the new names have to avoid clashes with its other parts; I choose specific ones, and the compiler would reject a clash of the same signature.

A test should pin the tables down by content. For each rewritten key it can compare the returned list with one built by Reference.MakeList from the full literal names, element by element, in whatever way Reference allows its values to be compared, which still has to be checked. The most useful keys are the six SKLine ones, both E2-linked lines and both halves of each QPP and CPP pair, because those are where a wrong prefix or swapped argument would show. Comparing the sequence of keys as well would guard the insertion order.

@@ -1,11 +1,12 @@
 /*
- * Builds lookup tables, one per method, that map a field name to a list of Reference values made
- * by Reference.MakeList from string arguments. In each argument list, null splits the names into
- * runs, and each run opens with a name such as RC360, RC381 or RC381_3 followed by field names.
- * Where a run opens with RC360, RC381 or RC381_2, many of its field names are keys in the table
- * built by the method of that name, so entries chain together, also across methods. Each method
- * builds a new dictionary on every call and shares no state with the others, so the methods may be
- * called in any order.
+ * Builds lookup tables, one per public method, that map a field name to a list of Reference values
+ * made by Reference.MakeList from string arguments. In each argument list, null splits the names
+ * into runs, and each run opens with a name such as RC360, RC381 or RC381_3 followed by field
+ * names. Where a run opens with RC360, RC381 or RC381_2, many of its field names are keys in the
+ * table built by the method of that name, so entries chain together, also across methods. Each
+ * public method builds a new dictionary on every call and shares no state with the others, so they
+ * may be called in any order. The private methods hold the shapes that several entries share; they
+ * call Reference.MakeList afresh for every entry and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,27 @@
             // The SKLine597x entries pair condensed fields with SKLine4 columns. 5971 and 5972 go
             // to Col1, 5974 and 5975 go to Col2, and 5977 and 5978 go to Col3. By contrast, 5970,
             // 5973 and 5976 go to RC360_ProgramDiag fields.
-            references["SKLine5977"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_5977", null, "RC360", "SKLine4Col3");
-            references["SKLine5974"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_5974", null, "RC360", "SKLine4Col2");
-            references["SKLine5971"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_5971", null, "RC360", "SKLine4Col1");
-            references["SKLine5978"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_5978", null, "RC360", "SKLine4Col3");
-            references["SKLine5975"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_5975", null, "RC360", "SKLine4Col2");
-            references["SKLine5972"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_5972", null, "RC360", "SKLine4Col1");
+            SetCondensedColumnEntry(references, "5977", "SKLine4Col3");
+            SetCondensedColumnEntry(references, "5974", "SKLine4Col2");
+            SetCondensedColumnEntry(references, "5971", "SKLine4Col1");
+            SetCondensedColumnEntry(references, "5978", "SKLine4Col3");
+            SetCondensedColumnEntry(references, "5975", "SKLine4Col2");
+            SetCondensedColumnEntry(references, "5972", "SKLine4Col1");
             references["SKLine5976"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_5976", null, "RC360", "RC360_ProgramDiag3", "RC360_ProgramDiag2");
             references["SKLine5973"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_5973", null, "RC360", "RC360_ProgramDiag3", "RC360_ProgramDiag2", "RC360_ProgramDiag1");
             references["SKLine5970"] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_5970", null, "RC360", "RC360_ProgramDiag2", "RC360_ProgramDiag1");
             
             return references;
+        }
+
+        /// <summary>
+        /// Sets the entry for one SKLine597x line that leads to its condensed field and then to a
+        /// single SKLine4 column. The line number is given once, so the key and the condensed
+        /// field cannot name different lines.
+        /// </summary>
+        private static void SetCondensedColumnEntry(Dictionary<String, List<Reference>> references, String lineNumber, String column)
+        {
+            references["SKLine" + lineNumber] = Reference.MakeList("TaxReturn_Condensed_Fields", "Condensed_PS479_" + lineNumber, null, "RC360", column);
         }
 
         /// <summary>
@@ -77,13 +88,13 @@
 
             references["RC381_line26"]  = Reference.MakeList("RC381", "seeCalc334", "seeCalc323"); 
 
-            references["seeCalc323"]    = Reference.MakeList("RC381_2", "seeCalc338", "seeCalc339", null, "RC381_3", "RC381_QPPT4Contr", null, "RC381_4", "RC381_Part4_12");
+            references["seeCalc323"]    = PlanContributionReferences("QPP", "seeCalc339", "RC381_Part4_12");
             references["seeCalc325"]    = Reference.MakeList("RC381", "seeCalc335", "RC381_line26");
             references["QPPExemption"]  = Reference.MakeList("RC381", "seeCalc325", null, "RC381_4", "RC381_Part4_23", "RC381_Part4_18");
             references["RC381Line22"]   = Reference.MakeList("RC381", "RC381_line26");
             references["seeCalc330"]    = Reference.MakeList("RC381", "RC381Line22");
  
-            references["RC381_ReqCPP"]  = Reference.MakeList("RC381_2", "seeCalc338", "seeCalc340", null, "RC381_3", "RC381_CPPT4Contr", null, "RC381_4", "RC381_Part4_6");
+            references["RC381_ReqCPP"]  = PlanContributionReferences("CPP", "seeCalc340", "RC381_Part4_6");
             references["RC381_CPPEarnings"] = Reference.MakeList("RC381", "RC381_ReqCPP");
             references["ProratedCPPExemption"] = Reference.MakeList("RC381", "seeCalc325", "seeCalc327", "seeCalc322", "RC381_CPPEarnings", "seeCalc316");
             // CPPExemption leads to ProratedCPPExemption, which leads to RC381_CPPEarnings and
@@ -101,16 +112,41 @@
 
             // NoMonthsQPP and NoMonthsCPP mirror each other: each lists its plan's exemption entry
             // and its plan's maximum entry.
-            references["NoMonthsQPP"] = Reference.MakeList("RC381", "QPPExemption", "maxQPP");
-            references["NoMonthsCPP"] = Reference.MakeList("RC381", "CPPExemption", "maxCPP");
+            references["NoMonthsQPP"] = PlanMonthsReferences("QPP");
+            references["NoMonthsCPP"] = PlanMonthsReferences("CPP");
 
-            references["RC381_Field5033"] = Reference.MakeList("RC381_3", "RC381_Part3_12", "RC381_Part3_11", null, "RC381_4", "RC381_Part4_10"); 
-            references["RC381_Field5034"] = Reference.MakeList("RC381_3", "RC381_Part3_6", "RC381_Part3_5", null, "RC381_4", "RC381_Part4_4"); 
+            references["RC381_Field5033"] = PartLineReferences("12", "11", "10");
+            references["RC381_Field5034"] = PartLineReferences("6", "5", "4");
 
             references["RC381_Field5548"] = Reference.MakeList("RC381", "RC381Line22", "RC381_TotPensionable"); 
             references["RC381_Field5549"] = Reference.MakeList("RC381", "RC381Line12", "CPPProportionRate", "seeCalc318", "RC381_TotPensionable");
 
             return references;
+        }
+
+        /// <summary>
+        /// Lists seeCalc338 and one more RC381_2 field, then the T4Contr field of the given plan
+        /// ("QPP" or "CPP"), then one RC381_4 field.
+        /// </summary>
+        private static List<Reference> PlanContributionReferences(String plan, String calcField, String part4Field)
+        {
+            return Reference.MakeList("RC381_2", "seeCalc338", calcField, null, "RC381_3", "RC381_" + plan + "T4Contr", null, "RC381_4", part4Field);
+        }
+
+        /// <summary>
+        /// Lists the exemption entry and the maximum entry of the given plan ("QPP" or "CPP").
+        /// </summary>
+        private static List<Reference> PlanMonthsReferences(String plan)
+        {
+            return Reference.MakeList("RC381", plan + "Exemption", "max" + plan);
+        }
+
+        /// <summary>
+        /// Lists two Part3 lines, in the order given, and then one Part4 line, each by its number.
+        /// </summary>
+        private static List<Reference> PartLineReferences(String firstPart3Line, String secondPart3Line, String part4Line)
+        {
+            return Reference.MakeList("RC381_3", "RC381_Part3_" + firstPart3Line, "RC381_Part3_" + secondPart3Line, null, "RC381_4", "RC381_Part4_" + part4Line);
         }
 
         /// <summary>
@@ -130,10 +166,19 @@
             // seeCalc329 shares its RC381_3 and RC381_4 runs with seeCalc338 and differs only in
             // its RC381_2 run, which adds RC381_Line308 before RC381_448.
             references["seeCalc329"] = Reference.MakeList("RC381_2", "RC381_Line308", "RC381_448", null, "RC381_3", "RC381_Part3_27", null, "RC381_4", "RC381_Part4_26");
-            references["RC381_Line374"] = Reference.MakeList("E2", "E2Line374", null, "RC381", "Print_RC381");
-            references["RC381_Line372"] = Reference.MakeList("E2", "E2Line372", null, "RC381", "Print_RC381");
+            SetE2LineEntry(references, "374");
+            SetE2LineEntry(references, "372");
 
             return references;
         }
+
+        /// <summary>
+        /// Sets the RC381_Line entry that leads to the E2 line of the same number and then to
+        /// Print_RC381.
+        /// </summary>
+        private static void SetE2LineEntry(Dictionary<String, List<Reference>> references, String lineNumber)
+        {
+            references["RC381_Line" + lineNumber] = Reference.MakeList("E2", "E2Line" + lineNumber, null, "RC381", "Print_RC381");
+        }
     }
 }
